The storyboard area tells its owner whether scene adjustment is possible only when an item becomes selected. When the selection is cleared nothing is sent, so an adjust button can stay enabled with no scene behind it. The notice also always claims that adjustment was possible before, whatever the truth. Please report adjustment as unavailable when the selection empties, give the real earlier state as the old value, and let the owner read the current state from the control at any time through `CanScenceAdjust`. Selecting an item should keep raising the notice with the same new value as today.

The selection handler leaves early when `MaterialListBox.SelectedIndex` is below zero: it sets `m_CurrentIndex` to `INVALID_INDEX` and returns. Further down, after the new marker is made visible, there is a three-way choice whose first arm also tests for an index below zero and raises `ScenceAdjustEnable` with a new value of false. The early return has already taken that case, so in practice this arm never runs. Somebody clearly means the owner to hear about an empty selection, but the owner never does.

The second weakness is the old value. All three arms pass a literal true as the first argument of `RoutedPropertyChangedEventArgs<bool>`, so a listener that compares old and new gets a fiction. There is also no way to ask the control for the answer: an owner that attaches its handler late, or rebuilds its buttons, has to wait for the next selection change.

Two sequences show the difference. Suppose a `Scence` item is selected and the selection is then cleared. Today the first step sends old true, new true, and the second sends nothing, so the listener still believes adjustment is possible. With the change, and nothing selected beforehand, the first step sends old false, new true, and the second sends old true, new false. Now suppose a `ScenceTitle` item is selected and then a `Scence` item. Today the second step sends true and true; afterwards it sends false and true, which is what really happens.

To get there I keep the last reported answer in a field, expose it through a read-only `CanScenceAdjust`, and put the raising in one private method, `ReportScenceAdjust`. That method reads the old value, stores the new one and only then raises the event, so a handler that reads the property sees the same value as `NewValue`. The field is updated even when nobody is attached, which is what makes the property useful to a late listener. The field starts as false, which fits a control with nothing selected.

I consider simply moving the unreachable arm up into the early return and leaving the rest alone. That would cure the silence, but the old value would stay a constant and the state would still be unreadable. I also consider working the property out afresh from the selected index on every read. It would answer the question, but the event would still need a remembered value for its old side, and two sources for one answer could disagree. One stored value serves both.

I keep raising on every accepted selection, even when the answer does not change, for example when moving from one `Scence` item to another. Suppressing those would be tidier, but today's listeners get a notice each time and may use it for more than enabling a button. What a listener does notice is the extra notice on clearing and the truthful old value. A handler that relies on the old value being true would be affected; that is unlikely, but the subscribers should be checked. `EditStoryBoradArea` derives from this control and so inherits the new property; I expect no clash of names there, though that too is worth a look.

In the clearing branch the report goes after `m_CurrentIndex` is reset, so a handler that selects something else in response starts from a consistent state. I leave the visible marker of the formerly current item alone: the comment there says the branch also runs when the scenes are made anew, and the old index may then point at a different item or at none. One limit remains: the stored answer follows selection changes, so if an item's `Type` can change while it stays selected, the answer waits for the next selection. Whether that can happen still has to be checked.

A test should attach a listener and select a `Scence` item, a `ScenceTitle` item, and then nothing. It should pin down the pairs false and true, true and false, false and false, and compare `CanScenceAdjust` with `NewValue` inside the handler. A second case should clear straight from a `Scence` item and expect exactly one notice, true and false. A third should select without any listener and read the property afterwards.

@@ -70,8 +70,9 @@
         public event StoryBoardAreaEventHandler ItemPlay ;
         public event StoryBoardAreaEventHandler ItemScenceAdjust ;
         /// <summary>
-        /// Raised on each accepted selection change. NewValue is true only when the newly selected
-        /// item's Type is Scence.
+        /// Raised on each accepted selection change and when the selection is cleared. NewValue is
+        /// true only when the newly selected item's Type is Scence. OldValue is the value reported
+        /// before.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<bool> ScenceAdjustEnable ;
         /// <summary>
@@ -174,6 +175,18 @@
         private bool m_IsDoubleClicked = false;
 
         private bool m_IsInitialize = false;
+
+        private bool m_CanScenceAdjust = false;
+        /// <summary>
+        /// The last state reported by ScenceAdjustEnable; false while nothing is selected.
+        /// </summary>
+        public bool CanScenceAdjust
+        {
+            get
+            {
+                return m_CanScenceAdjust;
+            }
+        }
 
 		/// <summary>
 		/// Looks up the first ScrollViewer in the list's visual tree on demand. A non-null result
@@ -487,6 +500,8 @@
             {
                 // No scene is current now (also when the scenes were made anew for a new timeline).
                 m_CurrentIndex = INVALID_INDEX;
+                // Without a current scene there is nothing to adjust.
+                ReportScenceAdjust(false);
                 return;
             }
 
@@ -523,30 +538,22 @@
                 this.SourceCollection[m_CurrentIndex].IsPlaying = Visibility.Visible;
 
 
-                if (MaterialListBox.SelectedIndex < 0)
-                {
-                    if( null != ScenceAdjustEnable )
-                    {
-                        ScenceAdjustEnable( this, new RoutedPropertyChangedEventArgs<bool>( true, false ) );
-                    }
-                }
-                else if (SourceType.Scence == this.SourceCollection[MaterialListBox.SelectedIndex].Type)
-                {
-                    if (null != ScenceAdjustEnable)
-                    {
-                        // Worked values: selecting a Scence item sends OldValue true and NewValue
-                        // true. Selecting a ScenceTitle or any other type sends true and false.
-                        ScenceAdjustEnable(this, new RoutedPropertyChangedEventArgs<bool>(true, true));
-                    }
-                }
-                else
-                {
-                    if (null != ScenceAdjustEnable)
-                    {
-                        ScenceAdjustEnable(this, new RoutedPropertyChangedEventArgs<bool>(true, false));
-                    }
-                }
+                // Only a Scence item can be adjusted; a ScenceTitle or any other type cannot.
+                ReportScenceAdjust(SourceType.Scence == this.SourceCollection[m_CurrentIndex].Type);
              }
+        }
+
+
+        private void ReportScenceAdjust(bool canAdjust)
+        {
+            // The new state is stored first, so handlers read the same value from CanScenceAdjust.
+            bool oldValue = m_CanScenceAdjust;
+            m_CanScenceAdjust = canAdjust;
+
+            if (null != ScenceAdjustEnable)
+            {
+                ScenceAdjustEnable(this, new RoutedPropertyChangedEventArgs<bool>(oldValue, canAdjust));
+            }
         }
 
 
